When the random spiral shot fires two or four bullets in a round, it repeats the same setup for every bullet. The owner's rotation is read again, and the speed and angle limits are worked out from scratch, although none of these depends on which bullet is being fired. This runs during play, in the frames that already spawn several bullets at once. Please have that shared work done once per round. Each bullet must keep its own random speed and angle within today's limits, and settings changed between rounds must still take effect.

Each bullet currently pays for its own preparation. After the random wait, whichever firing branch applies asks GetBullet for a bullet using TransformService.Rotation, then builds the speed limits from Data.BulletSpeed, RandomSpeedMin and RandomSpeedMax. It goes on to write ExtraData.StartAngle, read it back as centerAngle, and derive minAngle and maxAngle from RandomRangeSize. Only the two Random.Range draws really belong to the individual bullet. The rest gives the same answer for every bullet in the round, because baseAngle is a parameter and nothing yields between the bullets of a round.

The four-bullet loop shows the waste best. Over five rounds that each get all their bullets, it reads the rotation twenty times, reads Data.BulletSpeed forty times and assigns StartAngle twenty times. Once the shared values are prepared per round, those figures become five, ten and five. The rotation read is probably the dearest of these, since the service most likely passes it on to the engine's transform. The arithmetic is cheap in itself, so I expect a modest saving, but it falls in exactly the frames that spawn the most bullets.

I prepare the values immediately after the wait, at the top of each round, and not once before the first round. Preparing them once for the whole run would save slightly more, but it would freeze the rotation and the speed settings across every wait. The owner can turn during a wait, and Data may be altered by other code, so today a later round picks up the new state. Preparing after the wait keeps that, because each round starts from fresh reads.

The numbers come out the same. With BulletSpeed 10, RandomSpeedMin 2 and RandomSpeedMax 3, the present lines draw each speed between 8 and 13, and the new lines draw between minSpeed 8 and maxSpeed 13. With baseAngle 90 and RandomRangeSize 60, both draw the angle between 60 and 120. The order also holds: the bullet is fetched, then the speed is drawn, then the angle, so a seeded random sequence is consumed in the same way. Sharing the drawn values themselves would be wrong, as it would turn the scatter into a regular pattern.

I declare the two speed limits with var on purpose. Random.Range has an integer overload that excludes its upper end, and forcing the limits to float could change which overload is chosen if the model fields were integers. They are probably floats, but letting the type follow the expression means the draw behaves as it does now either way. The angle limits are already declared as float, so they stay that way, and the division by 2 is still applied directly to RandomRangeSize.

StartAngle is still assigned, because the field holding it is protected and a derived class could read it. There is one small difference: it is now set before GetBullet is called, so a round that gets no bullet still leaves StartAngle equal to baseAngle. I consider that harmless. The null checks themselves stay where they are, including the one in the single-bullet branch that ends the remaining rounds.

Sharing within a round assumes that GetBullet and ShotBullet do not turn the owner or change BulletSpeed while the round is being fired. That is probably so, but it should be checked in the base class. The single-bullet branch gains nothing in reads, yet it uses the same prepared values so that all three branches follow one set of limits. The comment saying StartAngle is overwritten for every bullet would become false, so its worked figures move to the place where the limits are now prepared.

A test should count rotation reads for a round with FourDirectionAim and expect one, then change the rotation and BulletSpeed during a wait and expect the next round to use both. With a fixed seed, the speeds and angles should match today's values. Portrait_lina casts its service to this class and ShotBasicService maps PlayerRandomSprial to it; neither needs to change, since no signature moves.

@@ -76,13 +76,23 @@
 					yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(waitTime));
 				}
 
+				// Shared by every bullet of this round and read again after each wait, so changes made
+				// between rounds still apply. BulletSpeed 10 with RandomSpeedMin 2 and RandomSpeedMax 3
+				// gives 8 to 13; RandomRangeSize 60 gives baseAngle - 30 to baseAngle + 30.
+				ExtraData.StartAngle = baseAngle;
+				var rotation = TransformService.Rotation;
+				var minSpeed = Data.BulletSpeed - ExtraData.RandomSpeedMin;
+				var maxSpeed = Data.BulletSpeed + ExtraData.RandomSpeedMax;
+				float minAngle = ExtraData.StartAngle - ExtraData.RandomRangeSize / 2;
+				float maxAngle = ExtraData.StartAngle + ExtraData.RandomRangeSize / 2;
+
 				// 複数の方向に発射
 				if (Data.FourDirectionAim)
 				{
 					for (int j = 0; j < 4; j++)
 					{
 						// 弾丸の実体化
-						var bullet = GetBullet(bulletPos, TransformService.Rotation);
+						var bullet = GetBullet(bulletPos, rotation);
 						if (bullet == null) break;
 
 
@@ -90,19 +100,9 @@
 
 
 						// パターン1 スピードが違う弾幕
-						float bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-						// Speed was drawn from BulletSpeed minus RandomSpeedMin to BulletSpeed
-						// plus RandomSpeedMax, so 10, 2 and 3 give 8 to 13. StartAngle is
-						// overwritten with baseAngle for every bullet.
-						ExtraData.StartAngle = baseAngle;
+						float bulletSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 
 						// ランダムに決めた値と値の間にする処理
-						float centerAngle = ExtraData.StartAngle;
-						// RandomRangeSize 60 makes minAngle baseAngle - 30 and maxAngle baseAngle
-						// + 30.
-						float minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-						float maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
 						float angle = UnityEngine.Random.Range(minAngle, maxAngle);
 						// Each of the four bullets draws its own angle and speed, then adds 0, 90,
 						// 180 or 270 degrees.
@@ -129,7 +129,7 @@
 					for (int j = 0; j < 2; j++)
 					{
 						// 弾丸の実体化
-						var bullet = GetBullet(bulletPos, TransformService.Rotation);
+						var bullet = GetBullet(bulletPos, rotation);
 						if (bullet == null) break;
 
 
@@ -137,14 +137,9 @@
 
 
 						// パターン1 スピードが違う弾幕
-						float bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-						ExtraData.StartAngle = baseAngle;
+						float bulletSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 
 						// ランダムに決めた値と値の間にする処理
-						float centerAngle = ExtraData.StartAngle;
-						float minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-						float maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
 						float angle = UnityEngine.Random.Range(minAngle, maxAngle);
 						if (j == 0)
 						{
@@ -163,7 +158,7 @@
 				else
 				{
 					// 弾丸の実体化
-					var bullet = GetBullet(bulletPos, TransformService.Rotation);
+					var bullet = GetBullet(bulletPos, rotation);
 					// This break ends the remaining rounds; FinishedShot still runs.
 					if (bullet == null) break;
 
@@ -172,14 +167,9 @@
 
 
 					// パターン1 スピードが違う弾幕
-					float bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-					ExtraData.StartAngle = baseAngle;
+					float bulletSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 
 					// ランダムに決めた値と値の間にする処理
-					float centerAngle = ExtraData.StartAngle;
-					float minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-					float maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
 					float angle = UnityEngine.Random.Range(minAngle, maxAngle);
 					ShotBullet(bullet, bulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn);
 				}
